The stats row on the end-of-session report only suits short sessions with few deaths. The session time counts minutes without limit, so a run of just over an hour reads as 62:05 and the player has to work out the hours. The clock also sits at a fixed distance from the skull, however wide the death count is, so a long count can run into it. Times from one hour on should show hours, minutes and seconds, and the death count should always stay clear of the clock. Shorter sessions should read as they do today.

The row above the title carries the two figures a player looks for when a session ends: the skull with the death count, and the clock with the session time. Both are built in createScreenArrangement with assumptions that hold for a short, tidy session and weaken as the session grows. The time has no unit above minutes, and the clock has a position that ignores what stands to its left. Long sessions are where both figures get big, so I treat the two as one readability problem.

The time is the simpler half. The present code divides sessionTime by 60, floors it and prints the result as the minutes, padding to two digits when the string is shorter than that. Nothing caps the minutes at 59. The comment there even says that a session of 100 minutes or more shows three minute digits. That is legible as a number but not as a time, and 62:05 can pass for a value with some other meaning.

With 3725 seconds, the present lines compute 62 minutes and 5 seconds and show 62:05. I want that to read 1:02:05. With the example already in the comment, 125.7 seconds, the present lines give 02:05, and that must stay exactly so. The rule is therefore that minutes and seconds always take two digits, and an unpadded hour goes in front only once there is at least one full hour.

I leave the hour unpadded and omit it below one hour on purpose. Always showing 00:02:05 would be more uniform, but it would change the text for every short session and take up width for a figure that is almost always zero. The price is that the string grows by two characters at the one-hour mark, from 59:59 to 1:00:00. This screen shows one fixed result and no running counter, so nothing jumps while the player watches.

The layout half comes from where the clock is placed. Its x is the skull's x plus 300 scaled units, while the death count starts 75 scaled units right of the skull and is left-aligned. That leaves 225 units between the start of the number and the centre of the clock, less half the clock icon. Nothing in those positions looks at how wide the number is, so a wide enough count runs under the icon.

To fix that I need the number's width on screen, and the file already has a way to get one. The yellow strip multiplies returnText.containerWidth by 14.5 for its width and by 7.25 for half of it. The strip text and the death count both use DSAssets.FS_H2, so the same factor probably holds for the count, although the two may use different fonts. I put that factor into getTextWidth and let the strip use it too, so the number is explained in one place.

For the strip this is only a change of wording. Half of 14.5 is 7.25, so the strip's width and its offset come out at the same values as before, with the same 100 scaled units of padding. I keep the part of its comment about the padding, because that still explains why the offset uses the unpadded width, and the explanation of the factor moves to the helper.

The clock then takes the larger of two positions: the present one, 300 scaled units right of the skull, and the end of the death count plus a gap of 25 scaled units plus half the icon's width. Taking scaled units as plain units, with the skull at 0 and a half icon width of 40, a containerWidth of 10 makes the number 145 wide and ends it at 220. The second position is 285, so the clock stays at 300. A containerWidth of 16 ends the number at 307, past the clock's present centre. The clock now goes to 372, and the time text follows from 375 to 447.

I prefer this to simply raising the fixed 300. A larger constant would spread the row for everybody and would still fail at some wider count. Shrinking the death text to fit would make the two figures differ in size side by side. Always placing the clock directly after the number would make it wander between sessions with one and two digits. Keeping 300 as the minimum preserves the familiar look wherever there is room.

The order of construction has to change for this. At present the skull, the clock and the time text are made first and the death count last, so its width is not known when the clock is placed. I create the death count straight after the skull and then the clock. The count keeps its content, font, colour and position. The gap is added after setting the clock's scale, since w2 probably reflects s, as the skull's placement already assumes.

There are limits I should check on a device. An hour in front and a clock pushed right both lengthen the row to the right, and these lines do not test for a right edge. The row starts at the left padding, so I expect ample room, but a narrow screen with a huge count deserves a look. I also want to confirm that an ordinary one or two digit count leaves the clock at 300, which depends on the real icon width.

Callers are not affected. GE_Engine opens this screen with string.Empty and the menu tests open it with no argument, and both keep working because no public member changes. Tests should pin the text at 125.7 seconds as 02:05, at 3599 as 59:59, at 3600 as 1:00:00 and at 3725 as 1:02:05. For the layout, a small count should leave the clock 300 scaled units from the skull, and a very large one should leave at least 25 between the number's end and the icon's left edge.

@@ -2,7 +2,8 @@
  * Shows the end-of-session report after a test completes or fails, with session time, deaths and a
  * tap-to-continue strip that leads back to mode select. The custom input value fail picks the
  * terminated title; any other value shows the completed title. The X button and a tap on the
- * yellow strip both set the menu state and open mode select.
+ * yellow strip both set the menu state and open mode select. The session time shows hours from one
+ * hour on, and the clock moves right when a wide death count needs the room.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,51 +64,34 @@
         }
         _mainTitle.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding;
 
-        //time
-        float sessionTime = GE_Engine.instance.sessionTime;
-        // Example: 125.7 seconds gives 2 minutes and 5 seconds, padded to 02:05. A session of 100
-        // minutes or more shows three minute digits.
-        int sessionTimeMin = (int)Mathf.Floor(sessionTime / 60);
-        int sessionTimeSec = (int)Mathf.Floor(sessionTime) % 60;
-
-        string minString = sessionTimeMin.ToString();
-        if (minString.Length < 2)
-        {
-            minString = "0" + minString;
-        }
-
-        string secString = sessionTimeSec.ToString();
-        if (secString.Length < 2)
-        {
-            secString = "0" + secString;
-        }
-
-
+        //deaths
         MGUIObject crossBoneIcon = createSprite("gSkullIcon");
         crossBoneIcon.s = 2;
         // The icons sit in a row 120 scaled units above the title's top, the skull at the left
-        // padding and the clock 300 scaled units to its right. Each number sits 75 scaled units
-        // right of its icon.
+        // padding. Each number sits 75 scaled units right of its icon.
         crossBoneIcon.x = MGUIScreenBase.leftBorder + MGUIScreenBase.leftPadding + crossBoneIcon.w2;
         crossBoneIcon.y = _mainTitle.y + _mainTitle.h2 + MGUIScreenBase.GetScaled(120);
 
+        MGTextField deaths = createText(GE_Settings.deathsInSession.ToString(),
+            DSAssets.FS_H2, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, DSAssets.FontLink.BlenderMedium);
+        deaths.y = crossBoneIcon.y;
+        deaths.x = crossBoneIcon.x + MGUIScreenBase.GetScaled(75);
+
+        //time
         MGUIObject timeIcon = createSprite("gTimeIcon");
         timeIcon.s = 2;
         timeIcon.y = crossBoneIcon.y;
-        timeIcon.x = crossBoneIcon.x + MGUIScreenBase.GetScaled(300);
+        // The clock sits 300 scaled units right of the skull. A death count too wide for that pushes
+        // it further right, so at least 25 scaled units stay free between the number and the clock.
+        float clockMinX = deaths.x + getTextWidth(deaths) + MGUIScreenBase.GetScaled(25) + timeIcon.w2;
+        timeIcon.x = Mathf.Max(crossBoneIcon.x + MGUIScreenBase.GetScaled(300), clockMinX);
 
         
-        MGTextField time = createText(minString + ":" + secString,
+        MGTextField time = createText(formatSessionTime(GE_Engine.instance.sessionTime),
             DSAssets.FS_H2, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, DSAssets.FontLink.BlenderMedium);
         time.y = timeIcon.y;
         time.x = timeIcon.x + MGUIScreenBase.GetScaled(75);
        
-
-        //deaths
-        MGTextField deaths = createText(GE_Settings.deathsInSession.ToString(),
-            DSAssets.FS_H2, MGTextField.hAlign.left, MGTextField.vAlign.center, DSColors.UIMediumDarkGrey, DSAssets.FontLink.BlenderMedium);
-        deaths.y = crossBoneIcon.y;
-        deaths.x = crossBoneIcon.x + MGUIScreenBase.GetScaled(75);
 
         //greyline
         MGUIObject greyLine = createObj<MGUIObject>(DSAssets.UIPrefabs.GeoSquare);
@@ -127,11 +111,11 @@
         yellowLineUnder.setColor(DSColors.UIYellow);
         yellowLineUnder.LPZ();
         yellowLineUnder.sy = 150;
-        // 14.5 and 7.25 turn containerWidth into the strip's width and its half. The strip is
-        // offset by half its unpadded width, so the 100 scaled units of padding split evenly past
-        // both ends of the text.
-        yellowLineUnder.sx = returnText.containerWidth * 14.5f + MGUIScreenBase.GetScaled(100);
-        yellowLineUnder.x = returnText.x + returnText.containerWidth * 7.25f;
+        // The strip is offset by half its unpadded width, so the 100 scaled units of padding split
+        // evenly past both ends of the text.
+        float returnTextWidth = getTextWidth(returnText);
+        yellowLineUnder.sx = returnTextWidth + MGUIScreenBase.GetScaled(100);
+        yellowLineUnder.x = returnText.x + returnTextWidth * 0.5f;
         yellowLineUnder.lz = 23.5f;
 
         // Makes the strip tappable; a tap calls ReturnToMenu.
@@ -139,6 +123,34 @@
 
 
         base.createScreenArrangement();
+    }
+
+    /// <summary>
+    /// Formats a time in seconds as mm:ss, or as h:mm:ss from one hour on.
+    /// </summary>
+    private static string formatSessionTime(float sessionTime)
+    {
+        // Example: 125.7 seconds gives 02:05 and 3725 seconds gives 1:02:05.
+        int totalSec = (int)Mathf.Floor(sessionTime);
+        int hours = totalSec / 3600;
+        int minutes = (totalSec / 60) % 60;
+        int seconds = totalSec % 60;
+
+        string minSecString = minutes.ToString("00") + ":" + seconds.ToString("00");
+        if (hours < 1)
+        {
+            return minSecString;
+        }
+
+        return hours.ToString() + ":" + minSecString;
+    }
+
+    /// <summary>
+    /// Returns the on-screen width of a text; 14.5 turns containerWidth into screen units.
+    /// </summary>
+    private static float getTextWidth(MGTextField text)
+    {
+        return text.containerWidth * 14.5f;
     }
 
     public void setPostCarnageReport(List<GE_PlayerBase> inPlayers)
